When an AFP batch run throws partway, the task keeps no trace of what the run had already changed: the exception leaves before the result query of the last execution is set. A failure while noting the affected objects is just as awkward, because it is thrown into the code that is changing the model. A failed run should still leave the features recorded so far as the task's result, and its own exception should reach the caller. A recording failure should not interrupt the run. It should surface afterwards as an InvalidOperationException saying how many changes are missing, or accompany the run's own exception.

PerformTask subscribes three handlers to the model, calls AFPTool.RunAsBatch, detaches the handlers in a finally block and only then builds the QuadriFeatureQuery for LastExecution.ResultQuery. The comment in the finally block says plainly what follows from that order: if the batch throws, the exception leaves before the query is set. The features gathered in m_options.ResultFeatures are then never handed over, although the events behind them report changes to the model. Someone cleaning up after a failed run needs exactly that list.

The second weakness is in the handlers. Each one calls m_options.UpdateResultFeature directly, with nothing around it. If that call throws, the exception goes back through the event into whatever code raised it, which is in the middle of adding, removing or updating objects. A bookkeeping problem can then probably end the whole batch, and the caller receives an exception that does not say the edit itself was sound and only the recording failed.

Take a run that raises three events, where the second, a removal, fails inside UpdateResultFeature. Under the present lines the exception leaves Model_ObjectsRemoved at once, the batch probably stops there, and ResultQuery is not set. With the new behaviour all three handlers return normally, the batch carries on, and the query is set from what was recorded. PerformTask then throws an InvalidOperationException whose text begins "1 of 3 model change events in the AFP tool run could not be recorded" and names removed objects as the first failure, with the original exception inside it.

Now take a run that records two events and then fails within the batch. Today the caller gets the exception and ResultQuery stays as it was. Afterwards the caller gets the same exception, and the query holds the features gathered up to that point. I rethrow with a bare throw instead of wrapping, so a caller that catches a particular type from the batch still catches it.

The obvious alternative is to set the query in a catch block. I prefer not to, because catch runs before finally, so the handlers would still be attached while the query is assigned. If assigning it touches the model, the handlers would take that for part of the run. A completed flag, tested in finally after the three detachments, gives the right order: the model is released first and the partial result follows.

An exception thrown inside finally replaces the one already on its way. Setting the partial query therefore has to sit in its own try, and a failure there has to give way to the batch's exception, which is the more useful one. This is the only place where I drop an exception on purpose, and a comment says so. On the successful path, a failure to set the query still reaches the caller as it does today.

AFPTool keeps its performer in the field m_AFPRunner, so one instance can serve several tasks, and m_options lives as long as the performer does. Two things follow. The new counters and the remembered failure must be reset at the start of each run, or one bad run would make the next one throw. And a run that fails before anything is recorded must not publish ResultFeatures, since they may still hold an earlier run's features. I only set the partial query when at least one event was recorded in the current run; otherwise ResultQuery is left alone, as now. Whether the batch clears the options itself still has to be checked, but this does not rely on it.

Both kinds of failure can meet in one run: a recording fails, the batch carries on, and later it throws as well. The batch's exception has to win, but losing the other silently would be a step back, because today that one would have come out first. I put its description into the Data dictionary of the exception under the key RecordError. Some runtime exceptions have a read-only dictionary, so I check IsReadOnly before writing.

For the recording itself I keep the first exception and count the rest. The first is usually the cause, and later ones are often its echoes. The total in the message is failures plus successes, so a reader can tell one missing change from a wholesale breakdown. The kind of change, added, removed or updated, is worth keeping because removal passes a different flag to UpdateResultFeature and may fail for reasons of its own.

I considered letting a run with recording failures end quietly with a shorter query. That would be worse than today, because the query would look complete when it is not. Throwing after the query is set gives the caller both: the features that are known, and a clear statement that some are missing. Callers do notice a difference here, since a recording failure now arrives as InvalidOperationException and only after the run is over.

The three handlers then differ only in a flag and a word, so they share one method that does the try and the counting. The flags stay as they are: true for removed objects, false for added and updated ones. The LastExecution check also stays in front of the assignment, so a task without an execution still gets no query. The one small difference is that the query object is created before that check. The comment in the finally block and the summary at the top have to follow the new behaviour.

Tests should pin down four cases. A batch that throws after recorded events leaves a query with those features and lets the same exception out. A batch that throws before any event leaves ResultQuery untouched. A recording that fails once in a completed run gives InvalidOperationException with the right counts and the original as InnerException, after the query is set. A clean run on the same performer straight afterwards does not throw. In each case the handlers should be off the model at the end.

@@ -4,7 +4,9 @@
  * and points the shared options at the task's model. It listens to that model's add, remove and
  * update events only while AFPTool.RunAsBatch runs, and the handlers feed the affected objects
  * into the options' result features. Once the batch returns, the collected features become the
- * result query of the task's last execution.
+ * result query of the task's last execution. When the batch throws, the features recorded so far
+ * still become that query, and the exception goes on to the caller. A change that cannot be
+ * recorded does not interrupt the batch; it is reported once the batch is over.
  */
 using System;
 using Cyvovo.Core.Model;
@@ -16,6 +18,13 @@
     {
         protected readonly AFPTaskSerializer m_Serializer;
         protected AFPToolOptions m_options = new AFPToolOptions();
+
+        // Bookkeeping of the current run: how many change events were recorded, how many could not
+        // be, and the first failure with the kind of change it happened on.
+        private int m_recordedCount;
+        private int m_recordErrorCount;
+        private Exception m_recordError;
+        private string m_recordErrorChange;
 
         public AFPToolTaskPerformer()
         {
@@ -50,6 +59,12 @@
             m_Serializer.Initialize(taskDefinition);
             m_options.CurrentModel = qmodel;
 
+            m_recordedCount = 0;
+            m_recordErrorCount = 0;
+            m_recordError = null;
+            m_recordErrorChange = null;
+            bool completed = false;
+
             try
             {
                 qmodel.ObjectsAdded += Model_ObjectsAdded;
@@ -57,18 +72,46 @@
                 qmodel.ObjectsUpdated += Model_ObjectsUpdated;
 
                 AFPTool.RunAsBatch(m_options, m_Serializer, taskDefinition);
+                completed = true;
+            }
+            catch (Exception ex)
+            {
+                // The run's own exception goes to the caller; a recording failure travels with it.
+                if (m_recordError != null && !ex.Data.IsReadOnly)
+                    ex.Data["RecordError"] = DescribeRecordError();
+                throw;
             }
             finally
             {
                 // Detaching in finally keeps the handlers off the model even when RunAsBatch
-                // throws; in that case the exception leaves before the result query below is set.
+                // throws.
                 qmodel.ObjectsAdded -= Model_ObjectsAdded;
                 qmodel.ObjectsRemoved -= Model_ObjectsRemoved;
                 qmodel.ObjectsUpdated -= Model_ObjectsUpdated;
+
+                // Without a recorded event the options may still hold features of an earlier run.
+                if (!completed && m_recordedCount > 0)
+                {
+                    try
+                    {
+                        SetResultQuery(taskDefinition, new QuadriFeatureQuery(qmodel.ModelId));
+                    }
+                    catch (Exception)
+                    {
+                        // Must not replace the exception of the run, which is on its way out.
+                    }
+                }
             }
 
+            SetResultQuery(taskDefinition, new QuadriFeatureQuery(qmodel.ModelId));
+
+            if (m_recordError != null)
+                throw new InvalidOperationException(DescribeRecordError(), m_recordError);
+        }
+
+        private void SetResultQuery(QuadriTaskDefinition taskDefinition, QuadriFeatureQuery qfeatq)
+        {
             if (taskDefinition.LastExecution != null) {
-                var qfeatq = new QuadriFeatureQuery(qmodel.ModelId);
                 // With SelectAll off, the query selects only the features gathered in
                 // m_options.ResultFeatures during the run.
                 qfeatq.SelectAll = false;
@@ -79,19 +122,50 @@
 
         private void Model_ObjectsUpdated(object sender, ObjectModelEventArgs e)
         {
-            m_options.UpdateResultFeature(e.ObjectCollection, false);
+            RecordResultFeatures(e, false, "updated");
         }
 
         private void Model_ObjectsRemoved(object sender, ObjectModelEventArgs e)
         {
             // Removed objects pass true to UpdateResultFeature; added and updated objects pass
             // false.
-            m_options.UpdateResultFeature(e.ObjectCollection, true);
+            RecordResultFeatures(e, true, "removed");
         }
 
         private void Model_ObjectsAdded(object sender, ObjectModelEventArgs e)
         {
-            m_options.UpdateResultFeature(e.ObjectCollection, false);
+            RecordResultFeatures(e, false, "added");
+        }
+
+        /// <summary>
+        /// Keeps a failure for PerformTask to report instead of throwing it into the code that is
+        /// changing the model.
+        /// </summary>
+        private void RecordResultFeatures(ObjectModelEventArgs e, bool removed, string change)
+        {
+            try
+            {
+                m_options.UpdateResultFeature(e.ObjectCollection, removed);
+                m_recordedCount++;
+            }
+            catch (Exception ex)
+            {
+                if (m_recordError == null)
+                {
+                    m_recordError = ex;
+                    m_recordErrorChange = change;
+                }
+                m_recordErrorCount++;
+            }
+        }
+
+        private string DescribeRecordError()
+        {
+            return string.Format(
+                "{0} of {1} model change events in the AFP tool run could not be recorded, so the "
+                + "task's result features are incomplete. First failure, on {2} objects: {3}",
+                m_recordErrorCount, m_recordErrorCount + m_recordedCount,
+                m_recordErrorChange, m_recordError.Message);
         }
 
         public bool Prepare(TaskPerformerPrepareMode mode, QuadriTaskDefinition taskDefinition)
